The diagnosis search grid reply always carries every row and every column of the result, even though the same request also starts an Excel export of the full set. A wide search therefore sends the browser far more than the screen shows. Let the filter JSON carry an optional RowLimit (whole number, at least 1) and an optional Columns list that narrow only the rows in the reply. The export must stay complete. Successful replies should also give the full count as totalRows. Unusable values should return the normal failure reply before anything runs. Requests without these keys keep getting the same rows.

The handler does two jobs with one result. It runs the search, hands the whole data set to the Excel export, and then turns the first table into a JSON array for the reply. The last step takes dsResult.Tables[0] as it is, so the size of the reply is fixed by the search filters alone. The caller can narrow the search, but it cannot say that it only wants to show part of what the search finds.

That is awkward because the workbook already serves the reader who needs everything. The grid mostly needs enough rows to show that the search was right, in the columns it displays. With a broad filter, the same data goes out twice, once as a file and once as JSON. So the need is to separate what the reply holds from what the export holds, without touching the search itself.

I consider real paging, with a page number and a page size, but it fits this handler badly. Each request runs the query and starts an export, so moving to page two would produce a second workbook of the same data. A single limit on the reply has no such effect: one search gives one complete workbook and one short preview. Pushing the limit into the stored procedure is worse still, since the export is fed from the same data set and would be cut as well.

The two settings belong in the filter JSON because every other filter that the caller sets already arrives there. I keep the parsed JObject in a typed variable and point the dynamic param at the same object, so the existing param.X.Value reads work as before. The typed variable matters because a missing key then simply comes back as null from the indexer, whereas the .Value pattern on an absent key fails.

Both settings are read as the first thing inside the try block, ahead of the query. A RowLimit of 0, -5 or "abc" raises an ArgumentException there, and the existing catch turns it into success=false with the text in msg. Nothing has run by then, so no export is started for a request that cannot be answered. Malformed JSON still fails before the try block, exactly as the comment there says.

I reject 0 rather than give it a meaning. One reader would expect it to mean no rows, another would expect no limit, and a silent choice would surprise one of them. An absent key, a JSON null or an empty string means no limit, because a blank input box on a screen easily ends up as an empty string. A number sent as text, such as "50", is accepted too.

Columns has to be a JSON array; a plain string is refused with its own message. Names are looked up with DataColumnCollection.IndexOf, which ignores case when there is no exact match and answers -1 for a name it does not find. An unknown name is skipped rather than treated as an error: the column names are only known after the query, and by the time the reply is built the export has already started, so failing there would report an error for a request that did most of its work. If no name matches, the rows come back without fields, which is an honest answer to what was asked. An empty array means all columns.

The reply table is built only after the export call returns, which keeps the present order of query, audit, export and reply. The comment at the top describes the export as being started, so it is probably possible that it still reads the data set while the reply is being made. For that reason the new code only reads the source table and copies values into a separate one. Removing rows or columns from dsResult in place would be shorter, but it could spoil the workbook.

Take a result with three rows and columns A, B and C. With no new keys, the present code puts three rows of three fields in data, and the new code passes the very same table on, so data is unchanged; the only difference is totalRows = 3 beside it. With RowLimit 2 and Columns ["c", "A", "X"], the present code ignores both keys and still sends all three rows. The new code sends the first two rows with C and then A, in the order asked for and with the spelling the result uses, skips X, and gives totalRows as 3.

The count goes into every successful reply, not only the shortened ones. A screen can then always compare it with the number of rows it received and say that more are in the workbook. An extra property beside success, data and _export should not disturb script that reads those by name, though it is worth checking that no client walks over all properties of the reply. It is also worth checking that the screen does not already send a RowLimit or Columns key for some other purpose.

The surrounding comments have to follow. The header says that the rows and the export result come back together and lists the steps in the try block, so it needs the new settings and their place at the start. The comment over the reply says that data holds the first table, which is now true only when nothing narrows it. The comment over the export should state plainly that the limits do not apply there, since that is the point a later reader is most likely to get wrong.

Tests should pin down the compatibility case first: no keys, same rows and fields as the first table. After that come a limit below, equal to and above the row count, a column list with different case, a repeated name and an unknown name, and the refusals for 0 and for a Columns value that is not an array, with a check that neither the query nor the export is reached. One more test should confirm that the data set handed to the export still has all its rows and columns when the reply is narrowed.

@@ -2,8 +2,10 @@
  * Serves a GET request that runs the diagnosis search with values and mail details, writes an
  * export audit entry, and starts an Excel export of the result. It returns the rows and the export
  * result together. Organisation and user ids come from the session, and the other filters come
- * from the JSON in str. After parsing, the query, audit, export and reply run in that order inside
- * a try block, and a failure at any step returns a success=false reply.
+ * from the JSON in str. The optional RowLimit and Columns keys of that JSON narrow the rows in the
+ * reply only; the export always gets the full result. After parsing, the check of these two keys,
+ * the query, audit, export and reply run in that order inside a try block, and a failure at any
+ * step returns a success=false reply.
  */
 using Microsoft.AspNetCore.Antiforgery;
 using Microsoft.AspNetCore.Hosting;
@@ -19,6 +21,7 @@
 using LordeFen.Web.Controllers;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 
@@ -28,15 +31,21 @@
     {
         /// <summary>
         /// As a GET handler, it receives the filter JSON as str from the query string or route
-        /// values, not from a request body.
+        /// values, not from a request body. RowLimit (a whole number of at least 1) and Columns (a
+        /// list of column names) are optional and shorten the returned rows, not the export.
         /// </summary>
         public async Task<JsonResult> OnGetGridLoadAsync(string str)
         {
             // Parsing happens before the try block, so malformed JSON or a null str throws out of
             // the handler instead of producing the success=false reply.
-            dynamic param = Newtonsoft.Json.Linq.JObject.Parse(str.ToString());
+            JObject filter = JObject.Parse(str.ToString());
+            dynamic param = filter;
             try
             {
+                // Unusable reply settings are refused here, before the query and the export run.
+                int? rowLimit = ReadReplyRowLimit(filter);
+                List<string> replyColumns = ReadReplyColumns(filter);
+
                 // This call passes the configured LongCommandTimeOut, unlike the plain
                 // getDataSetAsync used by the export and list handlers.
                 DataSet dsResult = await clConnObj.getLongDataSetAsync(
@@ -79,6 +88,7 @@
 
                 // The full result set goes to the same diagnosis export routine the export handler
                 // uses, tagged with the session's organisation, screen, user and user source type.
+                // RowLimit and Columns do not apply to it.
                 var exportResult = await _commonExportController.InitiateExcelExportAsyncForDiagnosis(
                     dsResult,
                     SecuritySession.UserProfile.OrgId,
@@ -88,10 +98,13 @@
                     SecuritySession.UserProfile.UserSourceTypeId
                 );
 
-                // On success, data holds the first table as a JSON array and _export holds the
+                // On success, data holds the first table as a JSON array, narrowed by RowLimit and
+                // Columns when given, totalRows holds its full row count and _export holds the
                 // export result.
+                DataTable resultTable = dsResult.Tables[0];
+                DataTable replyTable = BuildReplyTable(resultTable, rowLimit, replyColumns);
                 return new JsonResult(
-                    new { success = true, data = clConnObj.DataTableToJSONArray(dsResult.Tables[0]), _export = exportResult }
+                    new { success = true, data = clConnObj.DataTableToJSONArray(replyTable), totalRows = resultTable.Rows.Count, _export = exportResult }
                 );
             }
             catch (Exception ex)
@@ -104,5 +117,79 @@
             }
         }
 
+        // Null means no limit: the key is absent, null or blank.
+        private static int? ReadReplyRowLimit(JObject filter)
+        {
+            string text = filter["RowLimit"]?.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            if (!int.TryParse(text, out int rowLimit) || rowLimit < 1)
+            {
+                throw new ArgumentException("RowLimit must be a whole number of at least 1.");
+            }
+            return rowLimit;
+        }
+
+        // An empty list means all columns.
+        private static List<string> ReadReplyColumns(JObject filter)
+        {
+            JToken token = filter["Columns"];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return new List<string>();
+            }
+            if (!(token is JArray))
+            {
+                throw new ArgumentException("Columns must be a list of column names.");
+            }
+            return token.ToObject<List<string>>();
+        }
+
+        // Copies the wanted part into a new table, because the export works on the source table.
+        // Names that the source lacks are skipped.
+        private static DataTable BuildReplyTable(DataTable source, int? rowLimit, List<string> columns)
+        {
+            if (rowLimit == null && columns.Count == 0)
+            {
+                return source;
+            }
+
+            List<DataColumn> picked = new List<DataColumn>();
+            foreach (string name in columns)
+            {
+                int index = source.Columns.IndexOf(name);
+                if (index >= 0 && !picked.Contains(source.Columns[index]))
+                {
+                    picked.Add(source.Columns[index]);
+                }
+            }
+            if (columns.Count == 0)
+            {
+                foreach (DataColumn column in source.Columns)
+                {
+                    picked.Add(column);
+                }
+            }
+
+            DataTable reply = new DataTable(source.TableName);
+            foreach (DataColumn column in picked)
+            {
+                reply.Columns.Add(column.ColumnName, column.DataType);
+            }
+            int rowCount = Math.Min(rowLimit ?? source.Rows.Count, source.Rows.Count);
+            for (int r = 0; r < rowCount; r++)
+            {
+                DataRow row = reply.NewRow();
+                for (int c = 0; c < picked.Count; c++)
+                {
+                    row[c] = source.Rows[r][picked[c]];
+                }
+                reply.Rows.Add(row);
+            }
+            return reply;
+        }
+
     }
 }
